A unit that is knocked sideways while standing on the ground, with no upward or downward push, never counts as collided. It slides with an ever smaller force that never settles at zero, so anything waiting for the collision waits forever.

A push along the ground should come to a real stop: once the slide has faded to almost nothing, the force reads zero, the position stays put and the body counts as collided. A push with no force at all should end the same way. Bodies that fall should still count at landing, and only once per push.

The collided flag is what tells the rest of the game that a blown unit is done. In the present FixedUpdate it is raised in exactly one place: when the body is at or below ground level after its move and its vertical force is below zero. That describes a landing, and it works for anything that has been in the air, because gravity has pulled the force negative by the time the body comes down.

A flat push is the case it misses. Take a body at the origin with force (1, 0, 0). After the first frame it is at x = 1 with y = 0, so the test for y above zero fails and gravity is never applied. The vertical force is exactly zero, so the test for a negative force fails too. The only thing that happens is friction, which turns the sideways force into 0.8. Every later frame repeats this with a smaller number, and no path leads to the flag.

The second half of the problem is in the same lines. Friction multiplies by 0.8 and nothing ever ends the slide, so the force goes to 0.64, 0.512 and so on without a point at which the body is declared still. A caller reading the force keeps getting tiny leftovers. So there is no moment that could stand for the end of a flat push, which is why I treat the missing stop and the missing collision as one fault.

This matters because CommonBlownState clears the flag, tests it, and also freezes the body. I infer that the test is how that state ends, so a unit hit by a purely horizontal blow at ground level probably stays blown until something else interrupts it.

The cheapest remedy would be to relax the comparison so that a vertical force of zero also counts as a landing. I don't want that. The flat push above would then collide in its very first frame, at x = 1, and a state that freezes on collision would cut the knockback short. It would also raise the flag again on every frame a body spends on the ground, so a caller that clears it after a landing would find it set once more.

Instead the end of the slide becomes the event. After friction, if the sideways force is no longer than 0.01 per frame, the force is set to zero and the body counts as collided, unless this push has already been counted. With (1, 0, 0) the force after 21 frames is about 0.0092, the first value under the limit, so the body stops there at x of about 4.95 and the flag goes up. Today it would creep on towards 5. Because each frame keeps 0.8 of the force, the distance given up is never more than 0.05.

The limit has to be small compared with real pushes, yet large enough to be reached soon. Gravity takes 0.98 from the force each frame, so 0.01 is roughly a hundredth of one frame's fall, which I take to be invisible in play. I compare the squared length of x and z together, so a diagonal slide stops by the same rule as one along an axis. One consequence is that a push already weaker than this moves the body for one frame and then stops, and a push of zero on the ground ends in its first frame.

To count a push only once I need to remember whether it has touched down. That memory can't be isCollided itself, since callers clear that flag whenever they like. So Body gets its own hasTouchedDown, set together with isCollided and reset in setForce, where a new push begins. If a unit lands, the flag is cleared while it is still sliding, and the slide then ends, the flag stays clear just as it does now. A real second landing still raises it, because that branch does not look at the memory.

Launches keep their timing. With force (1, 1, 0) from the origin, y is 1, then 1.02, then 0.06, and in the fourth frame the move takes it to -1.88, which is clamped to 0 with the flag raised. The new code does the same arithmetic in the same order and reports the landing in that same frame. The only difference comes later, when the slide that follows ends at zero in frame 24 without a second report.

One corner needs a guard. A body placed below the ground with an upward force can still be at or under zero after its move, so it is clamped to ground level with a positive vertical force and rises in the next frame. Zeroing the whole force there would swallow the launch, so a slide never ends while the vertical force is positive. I also don't set isFrozen when a slide ends: a body with zero force at ground level stays where it is anyway, and if a caller then places it higher up, it must still fall as it does today.

I split the per-body work into small static helpers, because landing and the end of a slide now share the step that marks a touchdown, and nested conditions inside the loop would hide that. Public signatures don't change, and the class comment has to mention the second way of colliding. What still has to be checked is the order in which callers set a force and clear the flag: if a very weak push ends before the flag is cleared, the clear wins, which is also how a landing behaves now.

A test should pin down the flat push: not collided after 20 frames, collided after 21, with a force of exactly zero and a position that no longer changes. It should also cover the zero push, the (1, 1, 0) launch colliding in frame four, a flag cleared during the slide after a landing staying clear, a second flat push being counted again, and an upward push from below the ground still rising.

@@ -1,4 +1,4 @@
-// A small point-mass simulation for knocked-back and blown units: each handle has a position and a force (a move per frame); gravity pulls the force down, and a body landing on the ground counts as collided.
+// A small point-mass simulation for knocked-back and blown units: each handle has a position and a force (a move per frame); gravity pulls the force down, and a body landing on the ground, or ending a slide along it, counts as collided.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,11 +31,16 @@
 		public Vector3 force;
 		public bool isCollided;
 		public bool isFrozen = true;
+		// Whether the current push has been counted as collided; unlike isCollided, callers do not clear it.
+		public bool hasTouchedDown;
 	}
 
 	// Fall per frame added to the force, and the share of the sideways force kept per frame on the ground.
 	private const float gravity_g = 0.98f;
 	private const float groundFriction_g = 0.8f;
+
+	// A slide whose sideways force is no longer than this per frame is over.
+	private const float restForce_g = 0.01f;
 
 	private readonly Dictionary<int, Body> bodies_ = new Dictionary<int, Body>();
 	private int nextHandle_ = 1;
@@ -82,9 +87,13 @@
 		{
 			b.force = force;
 			b.isFrozen = false;
+			// A new push is counted on its own.
+			b.hasTouchedDown = false;
 		}
 	}
 
+	// True once the body has landed or, for a push that never left the ground, once its slide is over.
+	// Stays true until setCollided clears it.
 	public bool isCollided(int handle)
 	{
 		Body b = get(handle);
@@ -121,24 +130,57 @@
 	{
 		foreach (Body b in bodies_.Values)
 		{
-			if (b.isFrozen)
+			if (!b.isFrozen)
 			{
-				continue;
+				step(b);
 			}
-			b.position += b.force;
-			if (b.position.y > 0f)
-			{
-				b.force.y -= gravity_g;
-				continue;
-			}
-			b.position.y = 0f;
-			if (b.force.y < 0f)
-			{
-				b.force.y = 0f;
-				b.isCollided = true;
-			}
-			b.force.x *= groundFriction_g;
-			b.force.z *= groundFriction_g;
 		}
 	}
+
+	// One frame of a body that is awake: it falls in the air, and lands or slides on the ground.
+	private static void step(Body b)
+	{
+		b.position += b.force;
+		if (b.position.y > 0f)
+		{
+			b.force.y -= gravity_g;
+			return;
+		}
+		b.position.y = 0f;
+		if (b.force.y < 0f)
+		{
+			b.force.y = 0f;
+			touchDown(b);
+		}
+		slide(b);
+	}
+
+	// Wears the sideways force off and ends the slide when next to nothing is left of it.
+	private static void slide(Body b)
+	{
+		b.force.x *= groundFriction_g;
+		b.force.z *= groundFriction_g;
+		// A body on its way up is about to leave the ground.
+		if (b.force.y > 0f)
+		{
+			return;
+		}
+		float sqrForce = b.force.x * b.force.x + b.force.z * b.force.z;
+		if (sqrForce > restForce_g * restForce_g)
+		{
+			return;
+		}
+		b.force = Vector3.zero;
+		// Without a landing, the end of the slide is what counts.
+		if (!b.hasTouchedDown)
+		{
+			touchDown(b);
+		}
+	}
+
+	private static void touchDown(Body b)
+	{
+		b.isCollided = true;
+		b.hasTouchedDown = true;
+	}
 }
